The groups screen changes the group hierarchy without leaving any diagnostic record. When a group is added, renamed, moved or removed, nothing says which group it was, where it stood, or whether the store call succeeded. A shortened name, a drop ignored because of the modifier keys, and employees handed to a parent group also pass silently. Please have the screen write these events to the standard .NET trace output, along with the size of the tree once it is built. Failures must be recorded with their exception and still reach the caller as they do today.

Every change to the hierarchy ends in one call on a Group: Insert in Add, Update with Group.Base.Name after a label edit, Update with Group.Base.Parent after a drop, and Delete in the remove handler. None of these calls is accompanied by any output. If one of them throws, the exception says what went wrong in the store, but probably not which node the user was working on or what they wanted to do with it.

That matters most for the move. By the time Update(Group.Base.Parent) runs, mParent on the source group already holds its new value and the node already sits in its new place. If the store call fails, the screen shows one hierarchy and the stored data may hold another. Somebody looking into that needs both the old and the new position, and the old one is lost as soon as the node has moved.

I choose System.Diagnostics.Trace as the destination. It belongs to the platform, needs no new reference, and lets whoever runs the program decide where the text goes by configuring listeners. A message box would interrupt the user for something meant for maintainers, and a log file opened by this control would raise questions of location and rotation that a tree screen should not answer. The program may have its own logging facility somewhere, which is worth checking, but nothing in these handlers uses one.

The four store calls need the same treatment, so I put it in one private helper, SaveTraced, which takes a short description and the call to run. It writes an error line with the exception when the call throws, then rethrows with a bare throw, so the type and the stack trace survive. On success it writes an information line. I keep that line outside the try block, because otherwise a misbehaving trace listener could make a completed save look like a failed one.

The delegate type is MethodInvoker, which Windows Forms already supplies for a call without arguments or a result. The alternative is a try and catch in each handler, but that repeats the same eight or so lines four times and invites the wording to drift apart. With the helper each handler only has to say what it is doing.

To identify a group I use the path of its node, since a bare name is weak evidence: Add gives every new group the name Grupa, so several groups can easily share it. TreeNode.FullPath joins the texts from the root down, but it throws when the node belongs to no tree. A test helper calls treeView_AfterLabelEdit by name with a node and a label, and I do not want diagnostics to impose a new condition on such a call. NodePath therefore falls back to the plain text for a detached node, and gives (none) for a null one, which covers a new group without a parent.

Take a rename where the node Grupa sits under A and the user types Biuro. Today mName becomes Biuro, Update runs and nothing else is left behind. Under the new lines the same two things happen and the trace gains "Group change stored: rename 'A\Grupa' to 'Biuro'". The path shows the old name because the TreeView applies the label only after this handler returns, so I build the description before anything touches the node text.

Now take a label of 70 characters. The present code stores the first 64 and the remaining six vanish without comment. The stored name stays exactly the same, but the description ends with "(cut from 70 characters)", which explains later why a name stops in the middle of a word. A label of exactly 64 characters is not cut, so it gets no such suffix; the condition is the same greater-than-64 test the handler already uses to cancel the edit.

The drop handler also has a silent way out: if the modifier keys are anything other than Control alone, it simply returns. From the outside that looks like a move that failed. I record the keys that were held and the selected node, so releasing Ctrl too early reads as None, and holding Shift as well can be told apart from it. The keys are read once into a local, so the value that is tested is also the value that is reported.

Removing has a side effect worth recording. When the group is its parent's last subgroup, TransferEmployees appends employees to the parent's list before Delete runs. I take the length of that list before and after and report the difference: a parent with 4 entries that ends up with 7 gives 3. When the condition does not hold, the number is 0, which tells the reader that this handler handed nothing over. Because the transfer comes first, a failed Delete leaves the in-memory list already extended, and the error line carries the count that reveals it. The description also holds the number of nodes below the removed one, taken while the node is still in the tree.

Init gets one line with the total number of nodes and the number at the top level. It is cheap, and it gives the later lines a starting point: an empty tree after loading is a different problem from a group that disappears afterwards. Group names do end up in the trace, but employees appear only as a count, which I think is the right limit for a diagnostic record.

Group names come from the user and may contain braces, so they are always passed as format arguments and never form part of a format string. A test should attach a listener and rename a node with a name such as A{1} to pin that down. It should also check the 64 and 70 character cases, a rename on a detached node, and, if the store can be made to fail, that the error line appears and the same exception still comes out.

@@ -4,11 +4,13 @@
  * moving and removing change the tree and then call Insert, Update or Delete on the group. Image
  * indexes 0, 1 and 2 (keys Group, Folder, FolderOpen in imageList) mark a group without children,
  * a collapsed parent and an expanded or newly filled parent. Label editing is switched on just
- * before an edit starts and off again in AfterLabelEdit.
+ * before an edit starts and off again in AfterLabelEdit. Every stored or failed change is written
+ * to System.Diagnostics.Trace with the path of the node it concerns.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PdfSharp.Drawing;
@@ -30,6 +32,37 @@
             // hierarchy is visible at once.
             Group.FillCreatedTree(treeView);
             treeView.ExpandAll();
+            Trace.TraceInformation("Group tree built: {0} groups, {1} at top level",
+                treeView.GetNodeCount(true), treeView.Nodes.Count);
+        }
+
+        /// <summary>
+        /// Runs one store call on a group and writes its outcome to the trace. A failure is written
+        /// with its exception and then thrown on, so the caller still sees the same exception.
+        /// </summary>
+        private static void SaveTraced(string change, MethodInvoker save)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Group change not stored: {0}: {1}", change, ex);
+                throw;
+            }
+            // Outside the try, so a failing trace listener is never reported as a failed save.
+            Trace.TraceInformation("Group change stored: {0}", change);
+        }
+
+        /// <summary>
+        /// Names a node in the trace by its path from the root, because several groups can share
+        /// one name. FullPath throws for a node outside a tree, so such a node gives its text only.
+        /// </summary>
+        private static string NodePath(TreeNode node)
+        {
+            if (node == null) return "(none)";
+            return node.TreeView != null ? node.FullPath : node.Text;
         }
 
         public override void ShowModule()
@@ -52,7 +85,8 @@
             Group group = new Group();
             group.mParent = selected != null ? (Group)selected.Tag : null;
             group.mName = "Grupa";
-            group.Insert();
+            SaveTraced(string.Format("add '{0}' under '{1}'", group.mName, NodePath(selected)),
+                () => group.Insert());
 
             TreeNode node = new TreeNode();
             node.Tag = group;
@@ -111,7 +145,11 @@
             // characters; a 70-character label keeps its first 64, and the node shows the cut name.
             group.mName = e.Label.Length <= 64 ? e.Label : e.Label.Substring(0, 64);
             // Only the name is written back; Group.Base.Name picks that field.
-            group.Update(Group.Base.Name);
+            // The node still has its old text here, so the path in the trace shows the old name.
+            string change = string.Format("rename '{0}' to '{1}'", NodePath(e.Node), group.mName);
+            if (e.Label.Length > 64)
+                change += string.Format(" (cut from {0} characters)", e.Label.Length);
+            SaveTraced(change, () => group.Update(Group.Base.Name));
             // Cancelling stops the TreeView from applying the full label after this handler, so
             // the node text set here stays the cut name.
             if (e.Label.Length > 64) { e.CancelEdit = true; e.Node.Text = group.mName; }
@@ -155,9 +193,17 @@
         private void treeView_DragDrop(object sender, DragEventArgs e)
         {
             // Ctrl must still be held at drop time, as it was when MouseMove started the drag.
-            if (ModifierKeys != Keys.Control) return;
+            Keys keys = ModifierKeys;
+            if (keys != Keys.Control)
+            {
+                Trace.TraceInformation("Group move ignored, modifier keys at drop were {0}: '{1}'",
+                    keys, NodePath(treeView.SelectedNode));
+                return;
+            }
             TreeNode target = treeView.GetNodeAt(treeView.PointToClient(new Point(e.X, e.Y)));
             TreeNode source = treeView.SelectedNode;
+            // Taken now, because the old path is lost once the node has moved.
+            string oldPath = NodePath(source);
 
             // Checked before Remove, while the old parent still counts the source. A count of 1
             // means the parent loses its last child and goes back to image 0.
@@ -182,7 +228,10 @@
                 target.SelectedImageIndex = 2;
                 ((Group)source.Tag).mParent = (Group)target.Tag;
             }
-            ((Group)source.Tag).Update(Group.Base.Parent);
+            // The tree already shows the new place, so after a failed update the trace is the only
+            // record of where the group came from.
+            SaveTraced(string.Format("move '{0}' to '{1}'", oldPath, NodePath(source)),
+                () => ((Group)source.Tag).Update(Group.Base.Parent));
 
             // The moved node is selected again so the next menu action or drag applies to it.
             treeView.SelectedNode = source;
@@ -240,6 +289,7 @@
                 "Grupa", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 Group group = (Group)treeView.SelectedNode.Tag;
+                int passed = 0;
                 // The count is taken before Delete, so 1 means this group is the parent's last
                 // subgroup. Only then does the parent get image 0 and take over the employees of
                 // this group and of all its descendants.
@@ -247,9 +297,14 @@
                 {
                     treeView.SelectedNode.Parent.ImageIndex = 0;
                     treeView.SelectedNode.Parent.SelectedImageIndex = 0;
+                    int before = group.mParent.mEmployees.Count;
                     TransferEmployees(group.mParent.mEmployees, group);
+                    passed = group.mParent.mEmployees.Count - before;
                 }
-                group.Delete();
+                string change = string.Format(
+                    "remove '{0}', nodes below it: {1}, employees passed to parent: {2}",
+                    NodePath(treeView.SelectedNode), treeView.SelectedNode.GetNodeCount(true), passed);
+                SaveTraced(change, () => group.Delete());
                 treeView.SelectedNode.Remove();
             }     
         }
